The sources of income section of the retirement needs scenario comparison lists each source on its own row and then simply stops. A reader who wants to know what all the sources come to has to add up the cumulative and NPV columns by hand, which is slow and easy to get wrong in a client meeting.

Please close the list with a total for those two columns, lined up under the amounts. Show it only when there are at least two rows, since a total under a single row says nothing new. The existing rows should print as they do now.

The report binds SourceOfIncomeRows as its data source in the BeforePrint handler, and every item in that list becomes one Detail band. Nothing follows the last row. The only other bands are the two margins and GroupHeader1, which has a height of zero and holds nothing but its name. So the list is complete row by row, yet it never says what the rows amount to together.

The two columns worth adding are CumulativeIncExp and NPV. Both are whole-period figures, so summing them over sources gives a meaningful answer. The monthly amount and the inflation-adjusted amount are different: sources can start in different years, so a sum of those would suggest an income that may never be received in any one month. An inflation rate cannot be summed at all. I leave those three columns empty in the total row.

The first question is where the sum is calculated. A loop in BeforePrint over the rows is the obvious candidate, with the result pushed into a label's Text. It works, but it introduces a second way of filling labels in a report whose convention, stated in the header comment, is that a label names a field in brackets. It also makes the handler depend on the exact property types of the helper's row class, which are probably numeric for these two columns but are not something this handler relies on today.

I prefer two calculated fields on the report, TotalCumulativeIncExp and TotalNPV, with the expressions [].Sum([CumulativeIncExp]) and [].Sum([NPV]). The empty brackets make the aggregate run over the whole bound list and not just the current row. The footer labels then use [TotalCumulativeIncExp] and [TotalNPV] as their Text, in the same manner as [SourceOfIncome] in the client label. Whatever formatting the label class applies to a bracketed value should therefore apply to the totals as well.

An XRSummary on each label would be the other native route. I avoid it because the summary text is settled by the reporting engine at a different moment from ordinary bracketed text, and the custom label has its own StyleFormat handling. I would have to establish how those two interact, whereas a calculated field behaves like any other field of the row.

The second question is which band carries the total. A report footer is the simple choice, but it can be pushed onto a new page by itself, leaving a bare total far from its rows. GroupHeader1 sets no group fields, so a group footer at the same level closes a single group that spans the entire list, and it prints once. It also has GroupUnion, and WithLastDetail asks the engine to keep the footer with the last row. Inside a subreport that request may be weaker than in a top-level report, so the page break is worth looking at on a long list, but at worst it behaves like the report footer would.

Visibility is decided in BeforePrint, straight after the data source is assigned, because that is the first moment the row count is known. The condition is that the list exists and has more than one item. With an empty list there is nothing to add up, and with one row the total would merely repeat it. The null check is there because assigning a null list to DataSource is harmless today, and reading Count from it would turn that into an exception.

Take two sources, one with CumulativeIncExp 600000 and NPV 250000, the other with 240000 and 90000. At present two rows print and the section ends. With the footer, the same two rows print, then a rule above each amount column, then a row captioned Total with 840000 and 340000, shown in the whole-dollar format. If only the first source exists, Count is 1, GroupFooter1.Visible is false, and the section ends after that row as it does now.

The parent report holds this subreport in a variable called emOtherIncomesExpenses and passes it the current results through the constructor. That name suggests the list can carry expenses as well as incomes. If an expense comes through as a negative amount, say an NPV of -250000 beside an income of 250000, the sum is the net figure, which is what I want. The sign convention belongs to the helper that builds the rows, so I still have to check that expenses really are negative there. I should also confirm that the helper does not already append a total of its own, because that would be counted twice.

The same example shows why the total labels differ from the client label in one setting. lblSS_Client has StyleShowZeroAsBlank set to true, which is reasonable in a row. For a total, a net of zero is a real answer, and a blank beside the word Total looks like a fault. Both amount labels in the footer set it to false.

Rounding deserves a thought. The calculated fields add the underlying values, not the printed ones. NPVs of 100.4 and 200.4 would probably print as 100 and 200 while the total, 300.8, prints as 301. I accept that: summing rounded figures would make the column add up on paper but would drift from the true amount, and a dollar of difference is normal in such reports.

For the look, I give each amount column a thin rule above its total and keep the plain font sizes, with NPV in italics. The labels sit at 482.75 and 605.25, with widths of 98 and 86, chosen so that they fall under the columns they sum. The handler applies a style sheet to the labels of the whole report, probably by walking its bands, so a rendered page should confirm that the footer labels are picked up and remain aligned. I also rely on the parent letting the subreport grow by the height of one more row.

Two comments need attention. The header describes only detail rows, so it gains a sentence about the closing total. The summary on the nested SourceOfIncomeRow says its property names match the bracketed fields the labels bind to, which stops being true once two labels name calculated fields, so it has to make that exception. The constructors and the public properties keep their signatures, and the call in the parent compiles and works as before.

A test should build the report inside its expected parents with two rows and check that the footer shows both sums exactly once, after the last row. Further cases should pin down one row and no rows, neither of which prints a total, and a pair that cancels out, which prints a zero and not a blank. A list long enough to cross a page would show whether the total stays with its last row and sums the entire list, not just the rows on the final page.

@@ -3,6 +3,9 @@
  * object given at construction. The results are turned into rows only when the report is about to
  * print, then bound as the data source. Each label in the Detail band shows a field of the current
  * row by naming it in brackets in its Text.
+ * When there are two or more rows, a group footer closes the list with the totals of the
+ * CumulativeIncExp and NPV columns. Those totals are calculated fields of the report, and the footer
+ * labels name them in brackets in the same way.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -55,6 +58,9 @@
             // Each list item yields one Detail band, and its property values fill the bracketed
             // label fields such as "[NPV]".
             DataSource = SourceOfIncomeRows;
+
+            // A total under a single row would only repeat it, and an empty list has nothing to add up.
+            GroupFooter1.Visible = SourceOfIncomeRows != null && SourceOfIncomeRows.Count > 1;
         }
         #endregion
 
@@ -66,12 +72,20 @@
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+        private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
         private CalcTPS.MTXRLabel txtsoiss1_npv;
         private CalcTPS.MTXRLabel txtsoiss1_ti;
         private CalcTPS.MTXRLabel txtsoiss1_iaa;
         private CalcTPS.MTXRLabel txtsoiss1_ir;
         private CalcTPS.MTXRLabel txtsoiss1_tma;
         private CalcTPS.MTXRLabel lblSS_Client;
+        private CalcTPS.MTXRLabel txtTotal_npv;
+        private CalcTPS.MTXRLabel txtTotal_ti;
+        private CalcTPS.MTXRLabel lblTotal_Caption;
+        private DevExpress.XtraReports.UI.XRLine linTotal_npv;
+        private DevExpress.XtraReports.UI.XRLine linTotal_ti;
+        private DevExpress.XtraReports.UI.CalculatedField calcTotalCumulativeIncExp;
+        private DevExpress.XtraReports.UI.CalculatedField calcTotalNPV;
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -96,6 +110,14 @@
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            txtTotal_npv = new CalcTPS.MTXRLabel();
+            txtTotal_ti = new CalcTPS.MTXRLabel();
+            lblTotal_Caption = new CalcTPS.MTXRLabel();
+            linTotal_npv = new DevExpress.XtraReports.UI.XRLine();
+            linTotal_ti = new DevExpress.XtraReports.UI.XRLine();
+            calcTotalCumulativeIncExp = new DevExpress.XtraReports.UI.CalculatedField();
+            calcTotalNPV = new DevExpress.XtraReports.UI.CalculatedField();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -247,6 +269,89 @@
             this.lblSS_Client.StyleShowZeroAsBlank = true;
             this.lblSS_Client.Text = "[SourceOfIncome]";
             // 
+            // txtTotal_npv
+            // 
+            this.txtTotal_npv.BackColor = System.Drawing.Color.Transparent;
+            this.txtTotal_npv.CanGrow = false;
+            this.txtTotal_npv.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Italic);
+            this.txtTotal_npv.ForeColor = System.Drawing.Color.Black;
+            this.txtTotal_npv.LocationFloat = new DevExpress.Utils.PointFloat(605.25F, 2.5F);
+            this.txtTotal_npv.Name = "txtTotal_npv";
+            this.txtTotal_npv.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 0, 0, 0, 100F);
+            this.txtTotal_npv.SizeF = new System.Drawing.SizeF(86F, 19F);
+            this.txtTotal_npv.StyleCaptionPrefix = "";
+            this.txtTotal_npv.StyleDollarSignOnce = true;
+            this.txtTotal_npv.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.IntDollar;
+            this.txtTotal_npv.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.DataStandard;
+            this.txtTotal_npv.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Italic;
+            this.txtTotal_npv.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.txtTotal_npv.StyleOverrideFontSize = 10F;
+            this.txtTotal_npv.StylePriority.UseFont = false;
+            this.txtTotal_npv.StylePriority.UsePadding = false;
+            this.txtTotal_npv.StylePriority.UseTextAlignment = false;
+            this.txtTotal_npv.StyleShowZeroAsBlank = false;
+            this.txtTotal_npv.Text = "[TotalNPV]";
+            this.txtTotal_npv.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // txtTotal_ti
+            // 
+            this.txtTotal_ti.BackColor = System.Drawing.Color.Transparent;
+            this.txtTotal_ti.CanGrow = false;
+            this.txtTotal_ti.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.txtTotal_ti.ForeColor = System.Drawing.Color.Black;
+            this.txtTotal_ti.LocationFloat = new DevExpress.Utils.PointFloat(482.75F, 2.5F);
+            this.txtTotal_ti.Name = "txtTotal_ti";
+            this.txtTotal_ti.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 0, 0, 0, 100F);
+            this.txtTotal_ti.SizeF = new System.Drawing.SizeF(98F, 19F);
+            this.txtTotal_ti.StyleCaptionPrefix = "";
+            this.txtTotal_ti.StyleDollarSignOnce = true;
+            this.txtTotal_ti.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.IntDollar;
+            this.txtTotal_ti.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.DataStandard;
+            this.txtTotal_ti.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.txtTotal_ti.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.txtTotal_ti.StyleOverrideFontSize = 10F;
+            this.txtTotal_ti.StylePriority.UsePadding = false;
+            this.txtTotal_ti.StylePriority.UseTextAlignment = false;
+            this.txtTotal_ti.StyleShowZeroAsBlank = false;
+            this.txtTotal_ti.Text = "[TotalCumulativeIncExp]";
+            this.txtTotal_ti.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblTotal_Caption
+            // 
+            this.lblTotal_Caption.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotal_Caption.CanGrow = false;
+            this.lblTotal_Caption.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.lblTotal_Caption.ForeColor = System.Drawing.Color.Black;
+            this.lblTotal_Caption.LocationFloat = new DevExpress.Utils.PointFloat(9.75F, 2.5F);
+            this.lblTotal_Caption.Name = "lblTotal_Caption";
+            this.lblTotal_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotal_Caption.SizeF = new System.Drawing.SizeF(222F, 19F);
+            this.lblTotal_Caption.StyleCaptionPrefix = "";
+            this.lblTotal_Caption.StyleDollarSignOnce = true;
+            this.lblTotal_Caption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Standard;
+            this.lblTotal_Caption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Lead;
+            this.lblTotal_Caption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblTotal_Caption.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblTotal_Caption.StyleOverrideFontSize = 10F;
+            this.lblTotal_Caption.StyleShowZeroAsBlank = true;
+            this.lblTotal_Caption.Text = "Total";
+            // 
+            // linTotal_npv
+            // 
+            this.linTotal_npv.ForeColor = System.Drawing.Color.Black;
+            this.linTotal_npv.LocationFloat = new DevExpress.Utils.PointFloat(605.25F, 0F);
+            this.linTotal_npv.Name = "linTotal_npv";
+            this.linTotal_npv.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.linTotal_npv.SizeF = new System.Drawing.SizeF(86F, 2F);
+            // 
+            // linTotal_ti
+            // 
+            this.linTotal_ti.ForeColor = System.Drawing.Color.Black;
+            this.linTotal_ti.LocationFloat = new DevExpress.Utils.PointFloat(482.75F, 0F);
+            this.linTotal_ti.Name = "linTotal_ti";
+            this.linTotal_ti.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.linTotal_ti.SizeF = new System.Drawing.SizeF(98F, 2F);
+            // 
             // TopMargin
             // 
             this.TopMargin.HeightF = 0F;
@@ -266,13 +371,43 @@
             this.GroupHeader1.HeightF = 0F;
             this.GroupHeader1.Name = "GroupHeader1";
             // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.linTotal_npv,
+            this.linTotal_ti,
+            this.txtTotal_npv,
+            this.txtTotal_ti,
+            this.lblTotal_Caption});
+            this.GroupFooter1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.GroupFooter1.HeightF = 21.79167F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.GroupFooter1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // calcTotalCumulativeIncExp
+            // 
+            this.calcTotalCumulativeIncExp.Expression = "[].Sum([CumulativeIncExp])";
+            this.calcTotalCumulativeIncExp.FieldType = DevExpress.XtraReports.UI.FieldType.Double;
+            this.calcTotalCumulativeIncExp.Name = "TotalCumulativeIncExp";
+            // 
+            // calcTotalNPV
+            // 
+            this.calcTotalNPV.Expression = "[].Sum([NPV])";
+            this.calcTotalNPV.FieldType = DevExpress.XtraReports.UI.FieldType.Double;
+            this.calcTotalNPV.Name = "TotalNPV";
+            // 
             // r501_EM_sr_CompareRetirementNeedsAnalysisScenarioSourcesOfIncome
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupFooter1});
+            this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
+            this.calcTotalCumulativeIncExp,
+            this.calcTotalNPV});
             this.Margins = new System.Drawing.Printing.Margins(92, 28, 0, 2);
             this.Version = "18.2";
             this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.r501_EM_sr_CompareRetirementNeedsAnalysisScenarioSourcesOfIncome_BeforePrint);
@@ -283,7 +418,8 @@
 
 
         /// <summary>
-        /// Its property names match the bracketed fields the labels bind to.
+        /// Its property names match the bracketed fields the labels bind to, except for the totals
+        /// in the group footer, which are calculated fields of the report.
         /// </summary>
         public class SourceOfIncomeRow
         {
